In stage EX, several groups enter from the left or right side, and nothing tells the player which side to watch. The counter reaches their value and they are there.

Please let whoever sets up the scene assign an optional marker prefab in the inspector. It should appear at the matching edge and height 30 counts before each side group or side stream begins, repeats included. Where entry heights are random, one marker per side in the middle of the band is enough. Enemies from the top need no marker. With no prefab assigned, the stage must play exactly as it does today.

The stage is a switch on an exact counter value, and each case creates its objects at the moment they are meant to exist. For the side entries that moment is also the first sign of them. At 1900 two enemy_EX_005 are created at x 3.6, and at 1950 three enemy_EX_006 at x -10. Between 1750 and 1900 the method has no event at all, so the player gets no cue that the next threat comes from the right and the one after it from the left.

The need is therefore for something that runs a little earlier than each side entry. The timeline already has the right shape for that: another event at another counter value. I settle on a lead of 30 counts. It is long enough to separate cue from enemy, and every value it produces is either unused by the switch or, at 3900 and 4200, already a case I can extend.

I consider deriving the warnings from the spawns, for example by delaying each side enemy after its marker. That would move enemies to later counts or put a second clock beside the counter, and the waves have to stay where they are. Writing the marker events into the same switch keeps one clock. It also keeps each cue next to the first wave it announces, so someone who moves that wave has the matching marker value close by.

The marker itself is a public GameObject on the component. Other prefabs of this class are public fields too; a boss test, for instance, fetches the component and reads Boss_SP5_04 from it. An empty field is the off state, so a scene that knows nothing about the option keeps its behaviour, and a single check in a small helper covers every use. STG_StageEX keeps its empty parameter list, so the plain call to it in the main part of the class still compiles.

The marker cannot simply use the enemy's coordinates. Positions such as x -10, -10.5 and 3.6 are probably outside the visible field, which would make the cue invisible. I use -7.8 and 1.8 as the two columns, because those are the x bounds of the random enemy_EX_001 bursts and so are positions the stage already treats as inside the field. How close they sit to the drawn border still has to be checked in the scene. The heights are those of the enemies.

Two examples show the difference. At counter 1870 the present switch has no matching case, so nothing is created. With a prefab assigned, the same count gives markers at (1.8, 3) and (1.8, -3), and the two enemies follow at 1900 as before. At 1920 nothing happens today either; afterwards three markers stand at x -7.8 with heights 5, 0 and -5, ahead of the column at 1950. The pair and the column return at 3750 and 3800, so 3720 and 3770 share those two bodies as extra case labels.

The bursts from 2100 to 2140 are different, because their heights are drawn at random between 2.4 and 5.2 at spawn time. A marker at 2070 could only predict them by duplicating the seeding with a future counter value, which would be fragile and would touch the shared generator. One marker per side at 3.8, the middle of the band, says what the player needs. I also announce the five bursts once rather than five times, since they are only 10 counts apart and would pile markers on top of each other.

The low streams need some care as well. enemy_EX_013 starts on the left at 3900, so its marker belongs at 3870. enemy_EX_014 takes over on the right from 3930, which puts its marker at 3900, a value that already has a case. C# rejects a duplicate label, so that marker goes inside the existing case, ahead of its two spawns. The whole pattern comes back 300 counts later, so 4170 and 4200 get the same treatment. The waves at 1000, 1250 and 1400 have two enemies on each side, and one body under 970, 1220 and 1370 serves all three.

Lifetime is left to the prefab. The helper creates the marker and keeps no reference, so a prefab that never removes itself would stay on screen, and the comment on the field says so. The marker events write no counter and draw no random number, so nothing in them shifts a later wave; a marker prefab should of course carry no collider or script that interferes with play.

A test should pin the empty case first: with no prefab, running the method at 1870 creates nothing, and at 3900 it still creates exactly the two enemies. With a prefab assigned, it should check positions at 970, 1870, 1920, 2070, 3870 and 3900, and confirm that a neighbouring value such as 1871 creates nothing. Checking 3720, 3770, 4170 and 4200 against their first occurrences covers the repeats, and 1220 and 1370 should match 970.

@@ -5,7 +5,8 @@
  * when the method runs while the counter holds that value; a skipped value drops the event. The
  * waves with random positions reseed Unity's global random generator from GlobalCS.StoryTime, so
  * their positions depend only on that counter. Boss, speech, replay and clear state is passed on
- * by writing static GlobalCS fields, which other code reads.
+ * by writing static GlobalCS fields, which other code reads. An optional marker prefab can announce
+ * the enemies that enter from the sides; with none assigned, no marker is created.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 
 public partial class MainSTGStoryCS : MonoBehaviour
 {
+    // Optional marker shown at the edge of the field 30 counts before enemies enter from that side.
+    // Left unassigned, stage EX creates no marker. The prefab has to remove itself.
+    public GameObject StageEX_SideWarning;
+
+    // The marker columns are the x bounds of the random enemy_EX_001 bursts, because the side
+    // enemies themselves start further out.
+    const float StageEX_WarnLeft_x = -7.8f;
+    const float StageEX_WarnRight_x = 1.8f;
+
+    //横から出現する敵の予告の生成
+    void StageEX_WarnSide(float warn_x, float warn_y)
+    {
+        if (StageEX_SideWarning == null)
+        {
+            return;
+        }
+        Instantiate(StageEX_SideWarning, new Vector3(warn_x, warn_y, 0.0f), transform.rotation);
+    }
+
     //ステージEXの処理
     void STG_StageEX()
     {
@@ -134,6 +154,16 @@
                 UnityEngine.Random.InitState(GlobalCS.StoryTime + 2);
                 Instantiate(enemy_EX_001, new Vector3(UnityEngine.Random.Range(1.8f, -7.8f), 8.1f, 0), transform.rotation);
                 break;
+            // Markers for the side pairs of 1000, 1250 and 1400, which enter on both sides at
+            // y 2.5 and 4.5.
+            case 970:
+            case 1220:
+            case 1370:
+                StageEX_WarnSide(StageEX_WarnLeft_x, 2.5f);
+                StageEX_WarnSide(StageEX_WarnRight_x, 2.5f);
+                StageEX_WarnSide(StageEX_WarnLeft_x, 4.5f);
+                StageEX_WarnSide(StageEX_WarnRight_x, 4.5f);
+                break;
             // Counters 1000, 1250 and 1400 place six enemy_EX_002 at fixed points, with no
             // randomness.
             case 1000:
@@ -180,11 +210,24 @@
                 Instantiate(enemy_EX_003, new Vector3(-5.9f, 8.1f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_003, new Vector3(0.5f, 8.1f, 0.0f), transform.rotation);
                 break;
+            // Markers for the enemy_EX_005 pair of 1900 and its return at 3750.
+            case 1870:
+            case 3720:
+                StageEX_WarnSide(StageEX_WarnRight_x, 3.0f);
+                StageEX_WarnSide(StageEX_WarnRight_x, -3.0f);
+                break;
             // Two enemy_EX_005 enter at x 3.6, mirrored at y = +3 and y = -3. The same pair
             // returns at 3750.
             case 1900:
                 Instantiate(enemy_EX_005, new Vector3(3.6f, 3.0f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_005, new Vector3(3.6f, -3.0f, 0.0f), transform.rotation);
+                break;
+            // Markers for the enemy_EX_006 column of 1950 and its return at 3800.
+            case 1920:
+            case 3770:
+                StageEX_WarnSide(StageEX_WarnLeft_x, 5f);
+                StageEX_WarnSide(StageEX_WarnLeft_x, 0f);
+                StageEX_WarnSide(StageEX_WarnLeft_x, -5f);
                 break;
             // Three enemy_EX_006 enter at x -10 at y 5, 0 and -5, opposite the x 3.6 column used
             // at 1900. The same set returns at 3800.
@@ -193,6 +236,12 @@
                 Instantiate(enemy_EX_006, new Vector3(-10.0f, 0f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_006, new Vector3(-10.0f, -5f, 0.0f), transform.rotation);
                 break;
+            // The heights of the bursts from 2100 are random between 2.4 and 5.2, so one marker
+            // per side sits at the middle of that band, y 3.8, and announces all five bursts.
+            case 2070:
+                StageEX_WarnSide(StageEX_WarnLeft_x, 3.8f);
+                StageEX_WarnSide(StageEX_WarnRight_x, 3.8f);
+                break;
             // Counters 2100 to 2140 in steps of 10 give five bursts. Each burst has two
             // enemy_EX_007 at x 3.6 and two enemy_EX_008 at x -10, 20 enemies in all.
             case 2100:
@@ -373,10 +422,18 @@
                 Instantiate(enemy_EX_006, new Vector3(-10.0f, 0f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_006, new Vector3(-10.0f, -5f, 0.0f), transform.rotation);
                 break;
+            // Marker for the low left stream of enemy_EX_013, which starts at 3900 and again at
+            // 4200.
+            case 3870:
+            case 4170:
+                StageEX_WarnSide(StageEX_WarnLeft_x, -2f);
+                break;
             // From 3900 to 3960 in steps of 5 there are thirteen pairs. enemy_EX_011 comes at 3900
             // to 3925 (six times), enemy_EX_013 at 3900 to 3920 (five), enemy_EX_012 at 3925 to
             // 3960 (eight) and enemy_EX_014 at 3930 to 3960 (seven).
             case 3900:
+                // Marker for the low right stream of enemy_EX_014, which starts at 3930.
+                StageEX_WarnSide(StageEX_WarnRight_x, -2f);
                 Instantiate(enemy_EX_011, new Vector3(-8.0f, 8.2f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_013, new Vector3(-10.5f, -2f, 0.0f), transform.rotation);
                 break;
@@ -436,6 +493,8 @@
                 break;
             // The whole 3900 to 3960 pattern repeats exactly, shifted by 300 to 4200 to 4260.
             case 4200:
+                // Marker for the low right stream of enemy_EX_014, which starts again at 4230.
+                StageEX_WarnSide(StageEX_WarnRight_x, -2f);
                 Instantiate(enemy_EX_011, new Vector3(-8.0f, 8.2f, 0.0f), transform.rotation);
                 Instantiate(enemy_EX_013, new Vector3(-10.5f, -2f, 0.0f), transform.rotation);
                 break;
